Dragging an empty selection out still counts as a valid drag and produces a drop file that lists nothing. Dropping such a file is likewise reported as success with no files. Both cases should be declined, so callers are never told there is something to move when there isn't.

In TryCreateDataObject the only gate is CanDragDropItems, which, as the comment beside it says, passes when every item answers IsBlendFile as true. That holds trivially for an empty sequence, so a drag of nothing returns true with a data object whose drop file has an empty path list. The receiving side has the matching gap: TryGetFilesDropList returns true whenever fileFullPaths is non-null, and an empty list is non-null.

I want both ends to refuse. On the way out I require at least one item before asking CanDragDropItems, so CreateDataObject is never reached for an empty selection and no empty drop file gets written. On the way in I hand the paths out only if there is at least one. Guarding only the drag side would leave an empty .ctrdrop file already on disk, or one written by something else, reported as a successful drop. Putting the emptiness test inside CanDragDropItems would also work for the drag, but the items arrive as an IEnumerable that is enumerated for the check and probably again to build the file. Taking a list first means the items checked are exactly the items written, even if the sequence is lazy.

With no items, the present lines give true and a data object; the new ones give false and leave data null. With one blend item the result stays true with a data object. For a single .ctrdrop file whose path list is empty, the present lines return true with an empty sequence, while the new ones return false with fileFullPaths null. A list holding one path still comes back as it is, and a null list still gives false.

A caller that sees false for an empty drag probably moves on to another way of building the data, which still has to be checked. Tests should pin down the empty selection, including that nothing is written to the file system, a selection with a non-blend item still being declined, and drop files with a null list, an empty list and one path. The two comments describing the old outcomes need rewording as well.

@@ -51,11 +51,13 @@
 		public bool TryCreateDataObject(System.Collections.Generic.IEnumerable<IBaseItem> items, out DataObject data)
 		{
 			data = null;
-			// Passes only if every item answers IsBlendFile as true. An empty sequence also passes
-			// and yields a drop file with an empty path list.
-			if (this.CanDragDropItems(items))
+			// The items are listed once, so that the ones checked are the ones written.
+			var itemList = items.ToList();
+			// Passes only if there is at least one item and every item answers IsBlendFile as true.
+			// An empty sequence is declined before the drop file is written.
+			if (itemList.Count > 0 && this.CanDragDropItems(itemList))
 			{
-				data = CreateDataObject(items);
+				data = CreateDataObject(itemList);
 				return true;
 			}
 			else
@@ -70,10 +72,14 @@
 			var fileListStrings = data.GetFileDropList();
 			if (fileListStrings.Count == 1 && PathUtil.HasExtension(fileListStrings[0], ".ctrdrop"))
 			{
-				fileFullPaths = GetFilePathsFromDropScript(fileListStrings[0]);
+				var droppedPaths = GetFilePathsFromDropScript(fileListStrings[0]);
+				if (droppedPaths != null && droppedPaths.Any())
+				{
+					fileFullPaths = droppedPaths;
+				}
 			}
-			// True only when the .ctrdrop file was read and its FilePaths list is non-null. Any
-			// other drop list leaves the out value null.
+			// True only when the .ctrdrop file was read and its FilePaths list holds at least one
+			// path. A null or empty list, or any other drop list, leaves the out value null.
 			return fileFullPaths != null;
 		}
 
